The material price report prints original price, freight, their sum, the loss and storage fees and the budget unit price side by side, but nothing checks that the printed figures add up. A bad figure from the data source goes out looking like any other. On request, the report should show in red a combined price or budget unit price that disagrees with the parts printed beside it, and afterwards tell the caller which sequence numbers were affected. Small rounding gaps must pass, with an adjustable allowance. Reports that do not ask for this must print as they do today.

Each detail row of this report is a small sum written out across the page. The box bound to 原价运杂费 holds the original price plus the freight charges, as the comment above its binding says, and the budget unit price is the figure the row leads up to. A reader with a calculator can follow it from left to right, and for a cost document that is much of the point.

The report itself takes no interest in that. Detail_Format hands its numeric boxes to FormatNumberField one after another, starting with _txtOrgPrice and ending with _txtBGFL, and compares none of them. The budget unit price is not even in that list and prints exactly as bound. If the data source delivers a stale or mistyped total, the report lays it out as neatly as a correct one.

Take a row with original price 100.00, freight 12.50, combined price 112.50, loss fee 1.13, storage fee 2.84 and budget unit price 114.67. The last three parts make 116.47, so two digits of the final figure have been swapped. Today the row prints 114.67 in its ordinary colour. With the check switched on, the gap of 1.80 turns the budget unit price red, and the row's sequence number is kept for the caller. The combined price keeps its colour, because 100.00 plus 12.50 is 112.50.

I test two relations and no more: original price plus freight against the combined price, and combined price plus loss fee plus storage fee against the budget unit price. The second uses the combined price as printed, not one I work out again. That way a wrong combined price does not automatically condemn a budget price that was correctly built on it, and the red lands on the figure that fails to follow from its neighbours.

Checking the fees against their rates is tempting, since both rates are bound as well. I leave that out. Whether a rate arrives as 2.5 or as 0.025 is something I would have to guess, and a wrong guess would paint every row red. Plain addition needs no such assumption. That the budget price is the sum of those three columns is my reading of the layout, and it should be confirmed against whatever fills the data source.

Rounding needs an allowance. If the four figures in the second relation are each rounded to two decimals, each may be off by up to 0.005, which adds up to 0.02. So 0.02 is the default, and a gap of exactly that size still passes. With the row above, a budget price of 116.48 is only 0.01 away from 116.47 and stays unmarked. Projects that round differently can set AmountTolerance. A negative allowance would fail even a perfect row, so the setter refuses it.

Blank cells need care. Material picked up on site may well have no freight, so a blank part counts as zero: original price 35.00, blank freight and combined price 35.00 agree. A blank total has nothing to compare and passes. When a total is present but every part is blank, the price was probably entered directly with no breakdown, and I let that pass too. Zeros are different from blanks here, since a row showing zeros next to a non-zero total really does not add up.

Text that cannot be read as a number also ends the comparison without a mark. The check exists to point at sums that are visibly wrong, and a word in a price column gives me no sum to judge. Parsing follows the current culture, both when the bound value is turned into text and when it is read back, so decimal and thousands separators are treated the same way in each direction. Exponents are accepted because a very small double can come out in that form.

The order inside Detail_Format matters. FormatNumberField probably rewrites what the box holds, perhaps shortening or blanking it, so the comparison has to come first and see the bound figures. For the same reason I read the Value of each box and not its displayed text, which may already have been through an output format.

Colour carries a trap of its own. The same text box objects serve every record, so a box turned red for row 3 would stay red for row 4 unless something puts it back. The check therefore sets the colour on every row, either red or the colour the layout gave the box. I take those layout colours in the constructor once the controls exist, so that a design using something other than black is respected.

The same report object might also be run twice. A handler on ReportStart clears the collected sequence numbers and restores both colours before the first row, so the second run does not inherit the first one's findings, and switching the check off between runs leaves no red behind. This is also why MismatchedRows is only meaningful after a run has finished. It returns a copy, so a caller cannot disturb the collection. A row in which both totals fail appears in it once.

I considered making the check unconditional and decided against it. The report engine sets the title, the name and the project information and asks for nothing else, and red figures appearing unannounced in a formal document would be an unwelcome surprise. CheckAmounts starts as false, and in that state Detail_Format goes straight on to the formatting calls it makes now. I also considered throwing on a mismatch, but a report that refuses to print hides the very row someone needs to look at.

Red ink is lost on a monochrome printer, which is a fair objection. That is the reason for returning the sequence numbers as well, since a calling screen can show a warning before anything reaches paper. Adding a legend to the footer would mean finding room in a layout I would rather not disturb, and writing into the note column would mix my remarks with the freight explanation. Both can wait until somebody wants them.

Tests should pin the swapped-digit row, with only the budget price red and its sequence number returned, and a correct row straight after it, back in its normal colour. The edges are a gap of 0.02, which passes, and 0.03, which does not. Beyond those I want blank freight, a blank total, a total with no parts at all, and text in a price column. Last come a second run of the same object, and a run with the check off over bad data, which must leave the colours alone and return an empty list.

@@ -7,9 +7,14 @@
  * section's Format and BeforePrint events. Callers then fill the header and footer through
  * SetProjectInfo and the ReportName and ReportTitle properties before the report runs. While
  * rendering, Detail_Format passes eight numeric boxes through FormatNumberField for each detail
- * record.
+ * record. When CheckAmounts is set, it first compares the two totals of the row with the parts
+ * printed beside them, shows a total that disagrees in red, and keeps the sequence number of the
+ * row for MismatchedRows.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 
 namespace CyvaNo.RoadBudgetApp.Reports
 {
@@ -19,6 +24,20 @@
 	/// </summary>
 	public class FeasibilityAssess08A4 : ActiveReportEx
 	{
+        /// <summary>
+        /// The budget unit price and its three parts may each be off by 0.005 when rounded to two
+        /// decimals, so a gap of up to 0.02 can come from rounding alone.
+        /// </summary>
+        private const decimal DefaultAmountTolerance = 0.02m;
+        private static readonly Color MismatchColor = Color.Red;
+
+        private bool _checkAmounts = false;
+        private decimal _amountTolerance = DefaultAmountTolerance;
+        private readonly List<string> _mismatchedRows = new List<string>();
+        // Text colours given by the layout, put back on every row whose totals agree.
+        private Color _yjyfColor;
+        private Color _priceColor;
+
         public FeasibilityAssess08A4()
 		{
 			// Windows 窗体设计器支持所必需的
@@ -28,17 +47,23 @@
             // assigned there, and swapping the two calls would throw a NullReferenceException on
             // the first DataField assignment.
             SetDataFields();
+            // Remembered before any row is marked, so that the amount check can undo its colour.
+            _yjyfColor = _txtYJYF.ForeColor;
+            _priceColor = _txtPrice.ForeColor;
             // The timestamp is taken when the report object is constructed, not when it is
             // printed, so a report built now and printed later shows the construction time;
             // DateTime.ToString() uses the current culture's format. The prefix reads "print
             // time:".
             this._lblPrintDate.Text = "打印时间：" + System.DateTime.Now.ToString();
             // The detail section raises Format once for each data record, which is where the
-            // numeric boxes are reformatted.
+            // totals are checked, if asked for, and the numeric boxes are reformatted.
             this.Detail.Format += new System.EventHandler(this.Detail_Format);
             // BeforePrint is raised on the same section for each record after Format, so work done
             // in Detail_BeforePrint sees values already changed by Detail_Format.
             this.Detail.BeforePrint += new EventHandler(Detail_BeforePrint);
+            // ReportStart is raised once per run, before the first record, so a second run of the
+            // same object does not inherit the findings of the first.
+            this.ReportStart += new EventHandler(FeasibilityAssess08A4_ReportStart);
         }
 
         /// <summary>
@@ -66,6 +91,55 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// Turns on the comparison of each row's totals with their parts. It is off by default and
+        /// must be set before the report runs.
+        /// </summary>
+        public bool CheckAmounts
+        {
+            get
+            {
+                return _checkAmounts;
+            }
+            set
+            {
+                _checkAmounts = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest gap between a total and the sum of its parts that still counts as rounding;
+        /// a gap of exactly this size passes.
+        /// </summary>
+        public decimal AmountTolerance
+        {
+            get
+            {
+                return _amountTolerance;
+            }
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _amountTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Sequence numbers of the rows whose totals disagreed in the latest run, in print order
+        /// and once per row. Read it after the run; it is empty when CheckAmounts is off.
+        /// </summary>
+        public string[] MismatchedRows
+        {
+            get
+            {
+                return _mismatchedRows.ToArray();
+            }
+        }
 
         /// <summary>
         /// Reads and writes the page-header label directly with no stored copy, so the getter
@@ -119,7 +193,8 @@
             _txtMethod.DataField = "运输方式";
             _txtWeight.DataField = "单位毛重";
             _txtNote.DataField = "运杂费构成说明或计算式";
-            // Freight and miscellaneous charges, then original price plus those charges.
+            // Freight and miscellaneous charges, then original price plus those charges; the
+            // amount check tests that sum.
             _txtYF.DataField = "运杂费";
             _txtYJYF.DataField = "原价运杂费";
 
@@ -129,8 +204,8 @@
             _txtSHJE.DataField = "场外运输损耗费";
             _txtBGFL.DataField = "采购及保管率";
             _txtBGJE.DataField = "采购及保管费";
-            // Budget unit price; this box is left out of Detail_Format's list, so it prints
-            // exactly as bound.
+            // Budget unit price; this box is left out of Detail_Format's number formatting, so its
+            // text prints exactly as bound. The amount check may change its colour only.
             _txtPrice.DataField = "预算单价";
         }
 
@@ -270,12 +345,19 @@
         #region Report Logic
         
         /// <summary>
-        /// Runs once per detail record. It passes eight numeric boxes, covering price, weight,
-        /// freight, loss and storage amounts and their rates. The budget unit price, the sequence
-        /// number and the text columns are not passed and print as bound.
+        /// Runs once per detail record. It checks the totals of the row when CheckAmounts is set,
+        /// then formats eight numeric boxes, covering price, weight, freight, loss and storage
+        /// amounts and their rates. The budget unit price, the sequence number and the text columns
+        /// are not formatted, so their text prints as bound.
         /// </summary>
         private void Detail_Format(object sender, EventArgs e)
         {
+            // The check has to see the bound figures, so it comes before any formatting.
+            if (_checkAmounts)
+            {
+                CheckRowAmounts();
+            }
+
             FormatNumberField(_txtOrgPrice);
             FormatNumberField(_txtWeight);
             FormatNumberField(_txtYF);
@@ -286,6 +368,89 @@
             // change to FormatNumberField affects both rates and amounts.
             FormatNumberField(_txtSHFL);
             FormatNumberField(_txtBGFL);
+        }
+
+        /// <summary>
+        /// Forgets the findings of an earlier run and puts back the layout colours, which the last
+        /// row of that run may have left red.
+        /// </summary>
+        private void FeasibilityAssess08A4_ReportStart(object sender, EventArgs e)
+        {
+            _mismatchedRows.Clear();
+            _txtYJYF.ForeColor = _yjyfColor;
+            _txtPrice.ForeColor = _priceColor;
+        }
+
+        /// <summary>
+        /// Compares both totals of the current row with their parts. The budget unit price is
+        /// tested against the combined price as printed, so an error in the latter is not reported
+        /// a second time.
+        /// </summary>
+        private void CheckRowAmounts()
+        {
+            bool sumAgrees = AddsUp(_txtYJYF, _txtOrgPrice, _txtYF);
+            bool priceAgrees = AddsUp(_txtPrice, _txtYJYF, _txtSHJE, _txtBGJE);
+
+            // The same boxes serve every record, so the colour is set on good rows as well.
+            _txtYJYF.ForeColor = sumAgrees ? _yjyfColor : MismatchColor;
+            _txtPrice.ForeColor = priceAgrees ? _priceColor : MismatchColor;
+
+            if (!sumAgrees || !priceAgrees)
+            {
+                _mismatchedRows.Add(ReadText(_txtID));
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the total and the sum of its parts are further apart than the
+        /// tolerance. A blank part counts as zero. A blank total, a total without any parts, or
+        /// text that is not a number leaves nothing to compare and passes.
+        /// </summary>
+        private bool AddsUp(DataDynamics.ActiveReports.TextBox total, params DataDynamics.ActiveReports.TextBox[] parts)
+        {
+            decimal printed;
+            if (!TryParseAmount(ReadText(total), out printed))
+            {
+                return true;
+            }
+
+            decimal sum = 0m;
+            bool hasParts = false;
+            foreach (DataDynamics.ActiveReports.TextBox part in parts)
+            {
+                string text = ReadText(part);
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                decimal amount;
+                if (!TryParseAmount(text, out amount))
+                {
+                    return true;
+                }
+
+                sum += amount;
+                hasParts = true;
+            }
+
+            return !hasParts || Math.Abs(printed - sum) <= _amountTolerance;
+        }
+
+        /// <summary>
+        /// Gives the bound value of a box as trimmed text; null and DBNull both become an empty
+        /// string.
+        /// </summary>
+        private static string ReadText(DataDynamics.ActiveReports.TextBox box)
+        {
+            return Convert.ToString(box.Value, CultureInfo.CurrentCulture).Trim();
+        }
+
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            // Float admits an exponent, which a very small double shows when turned into text.
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out amount);
         }
 
         /// <summary>
